The prefs wrapper stores ints, floats and strings, but not on/off values. Settings like sound, music or a "tutorial seen" flag are very common in small games. Today each caller has to turn a bool into an int, store it, and compare the result on the way back. That conversion gets repeated and can drift between call sites. Please add first-class boolean save and load to the wrapper. It should use the same app-id key prefix and the same behaviour before initialisation as the existing types. A missing key should fall back to a caller-supplied default where one is given.

The class is a thin layer over PlayerPrefs. It prepends the app id and an underscore to every key and refuses to touch storage until Init has run. There are three typed setters: SetInt, SetFloat and SetString. Each getter comes in two forms, with and without a default value. There is nothing for booleans. That gap is probably the most common need in a game settings screen. Callers today would write SetInt(key, on ? 1 : 0) and read back with GetInt(key) != 0, or == 1. Different call sites could easily pick different conventions.

PlayerPrefs itself has no bool type, so I have to choose a stored representation. I'll store the flag as an int: 1 for true and 0 for false. I prefer that to a string such as "true" or "false" because the int form matches the convention most Unity code already uses. A flag also stays readable through GetInt on the same key, which keeps any existing hand-rolled int flags compatible. On read, I'll treat any nonzero value as true rather than only 1. An old key written with SetInt(key, 7) should then come back as true and not fall silently to false. This adds only new keys and a new way of reading ints, so no saved data changes meaning.

The new methods follow the existing shape exactly. SetBool calls checkInit first and returns early if Init hasn't run. Otherwise it writes through PlayerPrefs.SetInt under sswAppid + "_" + key. GetBool comes in two overloads, like the others. With a default, it passes defaultValue ? 1 : 0 as the int default to PlayerPrefs.GetInt, so a missing key yields the caller's default. Without one, it uses the one-argument GetInt, which gives 0 for a missing key and so reads as false.

The uninitialised case needs care. Existing getters return 0 or String.Empty before Init, not the caller's default, and they log an error every time. To stay consistent, GetBool returns false before Init, even when the caller passes true as the default. That mirrors GetInt("x", 5) returning 0 before Init. The header comment lists what reads return in that state, so I'll extend it to mention false. I'll also record there that flags are stored as 1 or 0 ints, because anyone inspecting prefs on a device sees ints and not bools.

An example shows the difference. After Init("12345"), a caller today writes SetInt("sound", 1) and must remember to test GetInt("sound") != 0. With the new methods, SetBool("sound", true) stores 1 under "12345_sound". GetBool("sound") returns true, and GetInt("sound") returns 1. If "sound" was never set, GetBool("sound", true) returns true and GetBool("sound") returns false. Before Init, SetBool("sound", true) writes nothing and logs the error. GetBool("sound", true) also logs and returns false.

I also considered writing through SetString so the stored value reads as a word. But PlayerPrefs reads a key as the type it was written with. A string-backed flag would not interoperate with int-based flags already in use, and it would be one more format to document. Another option was a generic helper keyed on type, but that would be out of style for a class that spells out each type explicitly, so I'll keep explicit methods.

Nothing existing changes. The int, float and string methods, DeleteKey, DeleteAll and Save are untouched, so the current callers behave as they do now. DeleteKey on a flag works unchanged, since the flag is an ordinary prefixed key. If a key was written with SetString and then read with GetBool, PlayerPrefs probably hands back the int default, because the stored type differs. That is the same thing GetInt does on such a key today, so I won't special-case it.

A test should pin down the round trip after Init, and the default for a missing key in both overloads. It should also check that GetInt on a bool key reads 1 or 0, and that a nonzero int written by SetInt reads as true. The pre-Init case can be tested the way the existing rule tests do it, by resetting hasInited through reflection. GetBool("x", true) should then return false, SetBool should store nothing, and after Init the read should fall back to the given default.

@@ -1,7 +1,9 @@
 /*
  * Wraps Unity PlayerPrefs so each key is stored under the app id set by Init, joined as id + "_" +
  * key. Every method first passes through checkInit. Until Init has run, writes and deletes are
- * skipped and an error is logged each time. Reads in that state return zero or an empty string.
+ * skipped and an error is logged each time. Reads in that state return zero, false or an empty
+ * string. Booleans are stored as ints (1 for true, 0 for false), so a flag can also be read with
+ * GetInt, and any nonzero int reads back as true.
  */
 using System;
 using UnityEngine;
@@ -61,6 +63,16 @@
     }
 
 
+    //存储bool类型数据
+    public static void SetBool(string key, bool value)
+    {
+        if (!checkInit()) return;
+        // Stored as an int: true becomes 1, false becomes 0.
+        PlayerPrefs.SetInt(sswAppid + "_" + key, value ? 1 : 0);
+
+    }
+
+
     //获取int类型
     public static int GetInt(string key, int defaultValue)
     {
@@ -111,6 +123,26 @@
         return PlayerPrefs.GetString(sswAppid + "_" + key);
     }
 
+
+    //获取bool类型
+    public static bool GetBool(string key, bool defaultValue)
+    {
+        // Before Init this returns false, not defaultValue; after Init, a missing key yields
+        // defaultValue.
+        if (!checkInit()) return false;
+        return PlayerPrefs.GetInt(sswAppid + "_" + key, defaultValue ? 1 : 0) != 0;
+
+    }
+
+
+    //获取bool类型
+    public static bool GetBool(string key)
+    {
+        if (!checkInit()) return false;
+        // A missing key reads as 0, which is false.
+        return PlayerPrefs.GetInt(sswAppid + "_" + key) != 0;
+    }
+
     //删除单个数据
     public static void DeleteKey(string key)
     {
